When a card record has Track 2 but its own card number or expiry date is blank, fields 2 and 14 resolve to nothing and the message keeps the field defaults. Field 35 still carries the card's real track, so one message can describe two different cards.

Fields 2 and 14 should then take the card number and expiry date that the record's Track 2 already holds. A value stored on the record must still win, and a track that cannot be read must leave the field default in place. Explicitly chosen card-data items are out of scope.

The field mapping treats every card value as independent. Field 2 reads card.Pan, field 14 reads card.Expiry and field 35 reads card.Track2, and whatever comes out is turned into null when it is blank, which means the field default stands. That is right when the card truly has nothing to offer, but Track 2 is not independent of the other two: it begins with the card number, then a separator, then the expiry date as four digits.

So a record with a blank Pan, a blank Expiry and a Track2 of 4000000000000002=27122011000 gives null for field 2, null for field 14 and the full track for field 35. The message then goes out with a default card number and a default date beside a track that names another card. A host that compares them would probably decline it for a reason unrelated to the test. With the fallback, the same record gives 4000000000000002 for field 2 and 2712 for field 14, and field 35 is read exactly as before.

The order of preference matters. A stored value has to win, because someone testing a mismatch may have filled in a date that deliberately disagrees with the track. If Expiry is 2809 and the track says 2712, field 14 gives 2809 today and must keep doing so. Only a null, empty or whitespace value opens the way to the track, which is the same notion of blank that the mapping applies to its result. Each of the two fields decides for itself, so a record with a number but no date borrows only the date.

I could instead fill the gaps where card records are loaded or saved, but that would write derived values into the record and make them look as if the user had entered them. Resolving them here keeps the record as it is. The test case resolver and the reversal editor both go through this class, so both benefit without any change of their own. An explicitly chosen card-data item is a different request, namely for that particular stored item, so I leave that route alone and only touch the mapping by field number.

Reading the track needs some tolerance. The separator is = in stripe notation and D when the track is written as hex digits, and I accept a lower-case d as well. Surrounding whitespace and a leading ; start sentinel are dropped before looking for it. Nothing has to be done about an end sentinel or trailing padding, because only the number and the four characters after the separator are used.

It also needs to refuse what it cannot trust. If there is no separator, if nothing stands before it, if more than 19 characters do, or if any of them is not a digit, neither value is taken. A masked number such as 400000******0002 therefore never lands in field 2, and its date is not used either. A track may also legitimately omit the date by putting a second separator in its place: 4000000000000002==2011000 gives the number but no date, since the four characters after the first separator are not all digits. I don't check that the month is plausible, because a test card may carry an odd date on purpose.

One assumption remains to be checked: Track 2 stores the date as year then month, and the fallback passes it on in that order. Field 14 passes the stored Expiry through untouched, so records probably hold it in the same order already, but that should be confirmed against how they are entered.

Tests should pin down the blank-record case with both separators, the stored value winning over a disagreeing track, and one field being blank while the other is filled. They should also cover the unreadable tracks: no separator, a masked number, twenty digits before the separator, and a missing date. Each of those must still give null for the value that cannot be read.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Resolves the value a field takes on the card. For an ISO field with a mapping it reads the matching card value off
 /// the card record: card number, expiry date, PAN sequence number, Track 2 or PIN block. Fields with no mapping resolve
-/// to null, so the field default stands.
+/// to null, so the field default stands. A card number or expiry date that is blank on the record is taken from its
+/// Track 2 when that holds one.
 /// </summary>
 public static class CardFieldMap
 {
+    private const int MaxPanLength = 19;
+    private const int ExpiryLength = 4;
+
+    // "=" in stripe notation, "D" when the track is written as hex digits.
+    private static readonly char[] Track2Separators = { '=', 'D', 'd' };
+
     /// <summary>
     /// Resolves a field from the chosen card-data item, or by the field's own mapping when the item is Automatic.
     /// </summary>
@@ -30,7 +37,8 @@
     }
 
     /// The card value of a field: the card reads for fields 2, 14, 23, 35 and 52, or null when the card has nothing
-    /// for that field, so the field default stands.
+    /// for that field, so the field default stands. Fields 2 and 14 fall back to Track 2 when the card's own number or
+    /// expiry date is blank.
     public static string? Resolve(int fieldNumber, CardProfileDto? card, int declaredLength)
     {
         if (card is null)
@@ -40,8 +48,8 @@
 
         var value = fieldNumber switch
         {
-            2 => card.Pan,                                    // card number
-            14 => card.Expiry,                                // expiry date
+            2 => PanOf(card),                                 // card number
+            14 => ExpiryOf(card),                             // expiry date
             23 => PadSequence(card.PanSeqNo, declaredLength), // PAN sequence number
             35 => card.Track2,                                // Track 2
             52 => card.PinBlock,                              // PIN block
@@ -51,6 +59,46 @@
         // Field 23 is already null when blank, but the other fields may hold whitespace, which is
         // turned into null here too.
         return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    // A stored value always wins, even when Track 2 disagrees with it.
+    private static string? PanOf(CardProfileDto card) =>
+        string.IsNullOrWhiteSpace(card.Pan) ? ReadTrack2(card.Track2).Pan : card.Pan;
+
+    private static string? ExpiryOf(CardProfileDto card) =>
+        string.IsNullOrWhiteSpace(card.Expiry) ? ReadTrack2(card.Track2).Expiry : card.Expiry;
+
+    // Track 2 is the card number, a separator, the expiry date (YYMM) and further data. A track without a readable
+    // card number gives neither value; one that leaves the date out gives the number alone.
+    private static (string? Pan, string? Expiry) ReadTrack2(string? track2)
+    {
+        var data = track2?.Trim().TrimStart(';') ?? "";
+        var separator = data.IndexOfAny(Track2Separators);
+        if (separator < 1 || separator > MaxPanLength || !IsDigits(data, 0, separator))
+        {
+            return (null, null);
+        }
+
+        var hasExpiry = IsDigits(data, separator + 1, ExpiryLength);
+        return (data.Substring(0, separator), hasExpiry ? data.Substring(separator + 1, ExpiryLength) : null);
+    }
+
+    private static bool IsDigits(string text, int start, int count)
+    {
+        if (start + count > text.Length)
+        {
+            return false;
+        }
+
+        for (var i = start; i < start + count; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string? PadSequence(string? sequence, int length)
